The pattern and panel send tests compare the numbers the panel received and the ids the details recorded as two separate sets. A send that stores one recipient's panel id on another recipient's detail would still pass. Each detail should be checked against the message sent to its own number.

Today the pattern test checks its three panel messages by receptor and text. Separately, it checks that the sorted panel ids equal the sorted SmsServerId values read through a fresh context. The panel test works the same way. It compares the sorted receptors, and after the report opens it compares the sorted panel ids with the report's sorted SmsServerId values. Nothing ties an id to a number. The large panel test already does this. It compares (Destination, SmsServerId) pairs with (Receptor, Id) pairs, so the two smaller tests are weaker than the code they exercise.

Take the panel test, where 09120000101 gets panel id 11 and 09120000102 gets id 12. Suppose the manager stored 12 on the first detail and 11 on the second. The sorted id lists are both 11, 12, 13, so the present check passes. With pairs sorted by number, the expected pair for 09120000101 is id 11 but the detail holds 12, so the comparison fails. When the ids are right, both sides list the same pairs, each number with its own id.

I pair the values the same way the 650-recipient test does: the sent message's Receptor and Id on one side, and the detail's Destination and SmsServerId on the other. Both sides are sorted by the number, because neither the order of the panel's messages nor the order of database rows is promised here. In the pattern test the details come from a fresh context. I materialise them with ToList before building tuples, because a tuple literal cannot appear in an expression tree, so it cannot be part of the LINQ-to-Entities query. I use Item1 for sorting rather than inferred element names, to avoid relying on the language version.

In the panel test I add the pair check right after the send, against the message's own details. At the report, I replace the id-only comparison with the same pair comparison on the report's details. This is strictly stronger, since equal pairs imply equal id sets. The three numbers in each test are distinct, so sorting by number gives a single order. No existing assertion is loosened.

@@ -154,8 +154,11 @@
             Assert.Equal(new[] { "09120000001", "09120000002", "09120000003" }, sent.Select(m => m.Receptor).OrderBy(n => n));
             Assert.All(sent, m => Assert.Equal("اعلام بار تریلی به مقصد تهران", m.Text));
             Assert.Empty(contacts);
-            using (var db = new TransportationESDbContext())
-                Assert.Equal(sent.Select(m => m.Id).OrderBy(i => i), db.SmsMessageDetails.Select(d => d.SmsServerId).OrderBy(i => i).ToList());
+            // Each detail holds the id of the message that went to its own number, not just one of
+            // the three ids; the details are read into memory before being paired.
+            using (var db = new TransportationESDbContext())
+                Assert.Equal(sent.Select(m => (m.Receptor, m.Id)).OrderBy(p => p.Item1),
+                    db.SmsMessageDetails.ToList().Select(d => (d.Destination, d.SmsServerId)).OrderBy(p => p.Item1));
         }
 
         [Fact]
@@ -208,6 +211,9 @@
             var sent = Transportation.Panel.Messages.Skip(count).ToList();
             Assert.Equal(new[] { "09120000101", "09120000102", "09120000103" }, sent.Select(m => m.Receptor).OrderBy(n => n));
             Assert.All(sent, m => Assert.Equal(("10001234", "بار فوری تهران به اصفهان"), (m.Sender, m.Text)));
+            // Each detail records the panel id of the message sent to its own number.
+            Assert.Equal(sent.Select(m => (m.Receptor, m.Id)).OrderBy(p => p.Item1),
+                message.SmsMessageDetails.Select(d => (d.Destination, d.SmsServerId)).OrderBy(p => p.Item1));
 
             // The report refreshes the states from the panel when it opens.
             var report = Transportation.Open<SmsReportDockForm>(main, "SmsReportButton");
@@ -215,7 +221,9 @@
             // The report refreshes states when it opens; the wait holds until all three details
             // read Delivered.
             Assert.True(Transportation.Until(() => details.Count == 3 && details.Cast<SmsMessageDetail>().All(d => d.SmsMessageStatus == SmsMessageStatus.Delivered)));
-            Assert.Equal(sent.Select(m => m.Id).OrderBy(i => i), details.Cast<SmsMessageDetail>().Select(d => d.SmsServerId).OrderBy(i => i));
+            // The report keeps each number with its own panel id.
+            Assert.Equal(sent.Select(m => (m.Receptor, m.Id)).OrderBy(p => p.Item1),
+                details.Cast<SmsMessageDetail>().Select(d => (d.Destination, d.SmsServerId)).OrderBy(p => p.Item1));
             Assert.Equal("تحویل داده شده", details.Cast<SmsMessageDetail>().First().SmsMessageStatusStr);
             Assert.True(Control<ToolStripButton>(report, "refreshbutton").Enabled);
         }
